The control reacts to two page-driven properties in two different ways. A change of the page load status is handled by a change callback declared on the bindable field. A change of the page event is caught by overriding OnPropertyChanged and comparing property-name strings. The selection logic also sits in a lambda inside the constructor, away from ResetSelection, which it depends on. This makes the class harder to follow and easy to break when properties are added. Both page-driven reactions should follow one pattern, and selection handling should sit in one place. Behaviour must stay the same.

Two bindable properties drive this control from the hosting page, `PageLoadDataStatus` and `PageEvent`, and they are wired up differently. `_pageLoadDataStatus` carries `[AutoBindable(OnChanged = nameof(AutoUpdateItems))]`, so the generated bindable property calls a parameterless private method whenever the status changes. `_pageEvent` is a plain `[AutoBindable]`, and its reaction lives in an override of `OnPropertyChanged`. That override runs for every property change on the view, checks `propertyName == nameof(PageEvent)`, and then checks whether the value is `Appearing`.

The override works, but it is the odd one out. It is the only reason the file imports `System.Runtime.CompilerServices`, and it runs its string comparison on every property change of a `ContentView`. A reader looking for what happens when the page appears has to know to look there rather than at the field declaration. The field declaration is where the other page-driven reaction is declared.

The selection logic has a similar split. The body of `SelectCommand` is a lambda written inline in the constructor. The lambda calls `ResetSelection`, casts the parameter, marks the item selected and forwards it to `SelectionChangedCommand`. `ResetSelection` is a public method further down the file. The two halves of "at most one selected item" live far apart. The constructor also mixes default values with behaviour.

I want both page reactions declared the same way. `_pageEvent` gets `OnChanged = nameof(OnPageEventChanged)`, and a private parameterless `OnPageEventChanged` does the `Appearing` check and calls `ResetSelection`. The override goes away, and so does the `using System.Runtime.CompilerServices;` line that only its `[CallerMemberName]` needed. To keep the pair readable, I rename `AutoUpdateItems` to `OnPageLoadDataStatusChanged` and point the `nameof` in the attribute at the new name. The method is private, and the `nameof` is its only reference in the class, so nothing outside depends on the old name.

For selection, I move the lambda body into a private method `Select(object obj)` placed right after `ResetSelection`. The constructor then reads `SelectCommand = new Command(Select);`, which binds the method group to the `Action<object>` overload of `Command`. The comment about clearing the old item first and about the cast throwing moves with the code it describes, so it stays true.

I considered switching to `Command<IconButtonCollectionItem>` and a strongly typed `Select`, because the code already insists the parameter is an `IconButtonCollectionItem`. I rejected it. The generic command checks the parameter type and quietly skips execution for a wrong type, while today a wrong type throws from the cast. The task is a refactor, so that observable difference is out.

For the same reason, `Select` takes `object` and casts inside, after `ResetSelection`, rather than casting in the lambda before the call. Today, a wrong-typed parameter first clears the current selection and then throws `InvalidCastException`. Casting earlier would throw before the old item is cleared, leaving it selected. Keeping the cast after `ResetSelection` preserves that order exactly. A null parameter also behaves as before: the cast succeeds, `_selectedItem` becomes null, and setting `IsSelected` throws `NullReferenceException` after the old item has been cleared.

I also considered keeping the override and only tidying it. The file's own precedent on `_pageLoadDataStatus` shows the generator already supports a change callback, so using it for `_pageEvent` is the natural choice. Either mechanism fires only when the stored value actually changes. The generated callback runs after the new value is stored, so reading `PageEvent` inside `OnPageEventChanged` sees the new value, just as the override did.

Example: item A is selected and the command executes with item B. Today the lambda clears A's `IsSelected`, stores B, sets B's `IsSelected` to true and passes B to `SelectionChangedCommand`. After the refactor, `Select` does the same four steps in the same order with the same result: A false, B true, B passed on.

Second example: `PageEvent` changes from some other value to `Appearing` while B is selected. Today the override sees the property name `PageEvent` and the value `Appearing`, and calls `ResetSelection`, leaving B unselected and `_selectedItem` null. After the refactor, the generated callback calls `OnPageEventChanged`, which makes the same check and call with the same outcome. If `PageEvent` changes to anything other than `Appearing`, neither version touches the selection.

Nothing callers use changes. `Items`, `UpdateItems`, `ResetSelection`, `SelectCommand`, the bindable properties and `FlexBasis` keep their names and types. The page that builds the collection and fills `Items` in code still compiles and gets the same behaviour. The style setter for `ItemIconColorProperty` still finds its property, since the bindable property set is unchanged. The file header already says selection is cleared when the page event becomes `Appearing` and items update when the load status becomes `Success`, and both statements remain true.

A test should pin down three things. Setting `PageEvent` to `Appearing` clears a previously selected item. Executing `SelectCommand` with a second item deselects the first, selects the second and forwards it to `SelectionChangedCommand`. Executing it with a non-item object clears the current selection and then throws `InvalidCastException`.

@@ -5,7 +5,6 @@
  * and passes the chosen item to SelectionChangedCommand. Selection is cleared when the page event
  * becomes Appearing.
  */
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Maui.BindableProperty.Generator.Core;
 using Microsoft.Maui.Layouts;
@@ -28,9 +27,9 @@
     private double _itemTitleFontSize;
     [AutoBindable]
     private LineBreakMode _itemTitleLineBreakMode;
-    [AutoBindable]
+    [AutoBindable(OnChanged = nameof(OnPageEventChanged))]
     private AppPageBase.EventName _pageEvent;
-    [AutoBindable(OnChanged = nameof(AutoUpdateItems))]
+    [AutoBindable(OnChanged = nameof(OnPageLoadDataStatusChanged))]
     private AppDataPageBase.LoadDataStatusName _pageLoadDataStatus;
     [AutoBindable]
     private ICommand _selectCommand;
@@ -52,15 +51,7 @@
         ItemTitleFontSize = 15;
         ItemTitleLineBreakMode = LineBreakMode.TailTruncation;
 
-        // Clearing the old item first keeps only one item selected. The parameter must be an
-        // IconButtonCollectionItem, or the cast throws.
-        SelectCommand = new Command(obj =>
-        {
-            ResetSelection();
-            _selectedItem = (IconButtonCollectionItem)obj;
-            _selectedItem.IsSelected = true;
-            SelectionChangedCommand?.Execute(_selectedItem);
-        });
+        SelectCommand = new Command(Select);
 
         InitializeComponent();
     }
@@ -86,11 +77,19 @@
         BindableLayout.SetItemsSource(layout, Items.Where(o => o.IsVisible).ToList());
     }
 
-    private void AutoUpdateItems()
+    private void OnPageLoadDataStatusChanged()
     {
         if (PageLoadDataStatus == AppDataPageBase.LoadDataStatusName.Success)
         {
             UpdateItems();
+        }
+    }
+
+    private void OnPageEventChanged()
+    {
+        if (PageEvent == AppPageBase.EventName.Appearing)
+        {
+            ResetSelection();
         }
     }
 
@@ -103,13 +102,13 @@
         }
     }
 
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    private void Select(object obj)
     {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == nameof(PageEvent) && PageEvent == AppPageBase.EventName.Appearing)
-        {
-            ResetSelection();
-        }
+        // Clearing the old item first keeps only one item selected. The parameter must be an
+        // IconButtonCollectionItem, or the cast throws.
+        ResetSelection();
+        _selectedItem = (IconButtonCollectionItem)obj;
+        _selectedItem.IsSelected = true;
+        SelectionChangedCommand?.Execute(_selectedItem);
     }
 }
